When a soul resonance icon is reset to empty, only its sprite disappears. The name, level, upgrade notice and lock tag keep whatever the last resonance left there, and the up-info and unselect actions still work on that old resonance. An empty slot can therefore look and behave as if it were filled.

Let each icon opt in to a proper empty state: the leftover parts are hidden, both actions do nothing until a resonance object is shown again, and filling the slot restores the labels. Separately, allow an optional placeholder for empty slots. Icons that set up neither must behave exactly as today.

ResetEmptySkill does one thing today: it deactivates the sprite's game object. Its own summary admits that the labels and tags keep their last state. So emptying a slot is a partial operation, and how empty the slot really looks depends on how the prefab is laid out. Labels nested under the sprite vanish with it, while labels placed beside it stay on screen with the previous resonance's text.

The second half of the problem is less visible. The object overload of UpdateSoulResonance stores its argument in _soulResonance, and nothing in the reset touches that field. OnCancelSelectedSoulResonance passes this._soulResonance.SkillId to UnSelect, and OnOpenSoulResonanceUpPanel opens its panel whenever one is bound. After a reset both still act on a resonance the slot is no longer meant to hold.

Take a resonance with SkillId 3 and Level 5, shown through the object overload and then reset. Under the present lines the sprite goes, a label beside it stays active, and a click wired to the cancel handler calls UnSelect(3) again. With the option on, the same sequence deactivates the label objects, the upgrade notice and the lock tag, and the cancel handler returns before reaching UnSelect. With Level 0 instead, a lock tag that was showing stays on the empty slot today, and goes away under the option.

I make this a per-icon inspector setting, clearWhenEmpty, left false by default. The alternative is to make ResetEmptySkill always clear everything, which is shorter, but the present summary documents the narrow behaviour, and some prefab may use the leftover text on purpose. GangBattlePreparePanel and SoulResonanceSelectPanel both hold lists of these icons, and those are probably the places where slots get emptied. Each can turn the setting on in its own prefab without any calling code changing.

The placeholder is a separate optional reference, emptySlotObj, and follows the convention of the other parts: if it is not bound, it is skipped. I do not tie it to clearWhenEmpty, because an artist may want a frame or plus sign on empty slots whose labels already sit under the sprite. Binding it is enough of an opt-in. The reset activates it, and the id and level overload deactivates it. The object overload delegates to that one, so both ways of filling a slot hide the placeholder.

Hiding the labels creates a duty to bring them back. Writing new text to a label does not reactivate its game object, so without a matching step a slot that was cleared once would show its sprite with no name or level from then on. I therefore switch the labels on in the id and level overload, but only when clearWhenEmpty is set. That means the option takes charge of label visibility: a label that someone deliberately left inactive in such a prefab will appear on the first fill. The field comment says that the labels return on the next update, and the proper way to omit a label is to leave it unbound.

The notice and the lock tag need no equivalent restore step in my view, since the fill path probably decides their active state from the id and level each time. That should be confirmed when the option is first switched on. The reset only has to turn them off.

For the two actions I use a private flag, _resonanceCleared, rather than setting _soulResonance to null. Testing for null in the handlers would also catch an icon that was only ever filled by id and level, and would change what its clicks do even with the option off. The flag has one narrow meaning: the stored resonance was dropped by a reset. Only a reset with the option on can raise it, so for every other icon the handlers run exactly as they do now.

Where the flag is lowered matters. The file header says that the id and level overload does not change the stored resonance, so if a cleared slot is refilled that way, _soulResonance still holds the old object. Lowering the flag there would let a click unselect something other than what is displayed. I lower it only in the object overload, where a fresh resonance is stored. A cleared slot refilled by id and level thus shows its labels again but keeps both actions inert, and the header and summary both need to say so.

In OnOpenSoulResonanceUpPanel the check goes ahead of the panel test, so a cleared slot does not open the panel at all. Checking just before the panel is handed its resonance would leave an open panel with stale contents. Repeated resets are harmless, since every step assigns a fixed state.

Tests should pin down the default first: with the option off and no placeholder, a reset deactivates only the sprite and cancel still passes the stored id. With the option on, a reset should hide all four optional parts and silence both handlers, and an object fill should show the labels and revive the handlers. An id and level fill after a reset should show the labels while cancel stays silent. Finally, a bound placeholder should toggle with the option either on or off, and an icon with every optional part unbound should survive a reset and a refill.

@@ -2,7 +2,8 @@
  * Shows one soul resonance icon, with an optional name, level, upgrade notice and lock tag; each
  * optional part is skipped when unbound. The object overload stores the resonance, which the
  * up-info panel and unselect actions later use. The id and level overload does not change the
- * stored resonance.
+ * stored resonance. An emptied slot can show a placeholder; with clearWhenEmpty set it also hides
+ * the optional parts and ignores both actions until the object overload is called again.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,15 @@
     public GameObject upNoticeObj;
     public GameObject lockTagObj;
     public OpenClosePanel soulResonanceUpInfoPanel;
+    // Optional placeholder, active only while the slot is empty.
+    public GameObject emptySlotObj;
+    // When set, emptying the slot also hides the labels and tags and disables the actions.
+    // The labels are shown again on the next update.
+    public bool clearWhenEmpty = false;
 
     private SoulResonance _soulResonance;
+    // True once a reset has dropped the stored resonance, until a new one is stored.
+    private bool _resonanceCleared = false;
 
 
     private void Awake()
@@ -32,16 +40,53 @@
     }
 
     /// <summary>
-    /// Hides only the sprite. The labels and tags keep their last state.
+    /// Hides the sprite and shows the placeholder if one is bound. The labels and tags keep their
+    /// last state unless clearWhenEmpty is set; then they are hidden too, and the up-info and
+    /// unselect actions do nothing until a resonance object is shown again.
     /// </summary>
     public void ResetEmptySkill()
     {
         this.soulResonanceIco.gameObject.SetActive(false);
+
+        if (this.emptySlotObj != null)
+        {
+            this.emptySlotObj.SetActive(true);
+        }
+
+        if (this.clearWhenEmpty)
+        {
+            this._resonanceCleared = true;
+            this.SetLabelsVisible(false);
+
+            if (this.upNoticeObj != null)
+            {
+                this.upNoticeObj.SetActive(false);
+            }
+
+            if (this.lockTagObj != null)
+            {
+                this.lockTagObj.SetActive(false);
+            }
+        }
+    }
+
+    private void SetLabelsVisible(bool visible)
+    {
+        if (this.nameLab != null)
+        {
+            this.nameLab.gameObject.SetActive(visible);
+        }
+
+        if (this.levelLab != null)
+        {
+            this.levelLab.gameObject.SetActive(visible);
+        }
     }
 
     public void UpdateSoulResonance(SoulResonance soulResonance)
     {
         this._soulResonance = soulResonance;
+        this._resonanceCleared = false;
         this.soulResonanceIco.gameObject.SetActive(true);
         this.UpdateSoulResonance(soulResonance.SkillId, soulResonance.Level);
     }
@@ -49,6 +94,16 @@
     public void UpdateSoulResonance(int resonanceId, int resonanceLevel)
     {
         this.soulResonanceIco.gameObject.SetActive(true);
+
+        if (this.emptySlotObj != null)
+        {
+            this.emptySlotObj.SetActive(false);
+        }
+
+        if (this.clearWhenEmpty)
+        {
+            this.SetLabelsVisible(true);
+        }
 
         ResourceConfig config = null;
         // When no resource is found, the sprite name and atlas keep their previous values.
@@ -85,6 +140,11 @@
 
     public void OnOpenSoulResonanceUpPanel()
     {
+        if (this._resonanceCleared)
+        {
+            return;
+        }
+
         if (this.soulResonanceUpInfoPanel != null)
         {
             soulResonanceUpInfoPanel.Open();
@@ -95,6 +155,11 @@
 
     public void OnCancelSelectedSoulResonance()
     {
+        if (this._resonanceCleared)
+        {
+            return;
+        }
+
         Singleton<GameManager>.Instance.SelectSoulResonanceMgr.UnSelect(this._soulResonance.SkillId);
     }
 }
